Cleanup should delete a cached map password only when the map is really gone. Today it also deletes the password of any map whose drive is unplugged or whose network share is offline, because the file cannot be found at that moment, and the password is not there once the drive or share returns. Such credentials should be kept until their location can be checked again. Cleanup also misses stale credentials when two patterns in NTMCredFilter match the same credential, because the rest of the second pattern's matches are skipped. Every match should be considered, once each.

Cleanup walks the credentials owned by NTMUser and deletes each one that passes a single condition: the key is not DefaultCredName and File.Exists returns false for it. The key is used as a path, so the condition is meant to say that the map no longer exists. What it really says is that the file cannot be seen right now, and those two statements differ as soon as a map lives on something other than a fixed local disk.

File.Exists never explains a negative answer. It returns false for a file that was deleted, and equally for a file on a drive that is not plugged in, on a mapped drive that is disconnected, or on a share whose server is down. Cleanup treats all of these as proof that the map is gone and calls Delete on the credential. That deletion cannot be undone from here, because the credential is the stored copy of the password.

Take the key "e:\maps\site.db" while drive E is unplugged. Under the present condition the key differs from "default" and File.Exists returns false, so the credential is deleted, although the map is intact on the drive. With the new check, File.Exists still returns false, but the root of the path is "e:\" and Directory.Exists returns false for it. The location cannot be judged, so the credential stays.

The ordinary case must keep its result. For "c:\maps\old.db" with drive C ready and no such file, the present code deletes the credential. The new check finds no file, then finds that "c:\" exists, and reports the credential as stale, so it is deleted as before. The key "default" is still spared, now at the very start of the check, before anything touches the file system.

The root is the right level to probe. The parent directory looks tempting, but a user who deletes a whole maps folder leaves credentials behind that really are stale, and a missing parent would then protect them for no reason. Path.GetPathRoot gives the drive for a local path and the server and share for a UNC path, which is the part that comes and goes as a unit. Checking DriveInfo instead would cover drive letters only and leave UNC paths to be handled separately.

The extra probe has a cost, because Cleanup holds SyncRoot for the whole pass and a dead share can take a long time to answer. If ten maps sit on one offline share, asking about each of them multiplies that wait, and anything else that needs the lock waits too. I therefore remember the roots that were found unreachable during the pass. Later keys under such a root are kept without another file system call.

I deliberately remember only the unreachable roots and not the reachable ones. A share can drop out halfway through a pass. If an earlier success were remembered, the next File.Exists would return false and the old success would turn that into a deletion, which is exactly the mistake I want to remove. Asking again about a reachable root is normally quick. A remembered failure can at worst keep a stale credential until the next Cleanup, which does no harm.

Some keys have no usable root. A key such as "old.db" is relative, and Path.GetPathRoot returns an empty string for it. A key with characters that are illegal in a path, or one that is too long, can make the call throw ArgumentException or PathTooLongException, depending on the framework version. The loop shows a catch for CredentialsAPIException only, so such an exception could end the pass early. I catch both where the root is computed and treat the key as having no root. The decision then rests on File.Exists alone, as it does today.

Keeping credentials for unreachable locations means that a drive that never returns leaves its entries in the store. I accept that. A leftover entry costs very little, whereas a wrongly deleted password may not be recoverable by the user. CleanUpHelper also calls Remove with a file path, so an explicit removal does not depend on this decision. An age limit would need a timestamp, and I see nothing here that provides one.

The second fault is in how the matches of the filters are merged. AddByFilter puts each credential into the shared dictionary with Add, and Add throws when the key is already present. The existing comment admits the consequence: the general catch logs the exception, and the remaining matches of that filter are never added. Cleanup then cannot see them, so stale credentials among them survive every run with the same setting and the same listing order.

The default setting "*.sntm;*.db;default" does not run into this, because no key can match two of its patterns. A customised value can. With "*site.db;*.db", the first pattern lists "c:\maps\site.db". If the second pattern returns that key first and "c:\maps\old.db" after it, Add throws on the first key and old.db is never considered. With a ContainsKey test the repeated key is passed over, old.db is added, and Cleanup deletes it if its file is gone.

I keep the entry from the earlier filter and do not overwrite it through the indexer. Both entries carry the same key, so they should describe the same credential, and leaving the first one in place keeps the current behaviour for every key that is merged successfully today. Removing duplicate patterns from the setting would not be enough, since two different patterns can match the same key. The overlap has to be resolved where the matches meet.

Several comments have to follow the code. The header says that only the default entry is spared, the summary of DefaultCredName calls it the one credential that is kept without a file, and the comment in AddByFilter describes the exception on a repeated key. All three become wrong. The public members keep their names and signatures, so nothing that uses this class has to change. I also log one debug message for each unreachable root, so that a kept entry can be explained later.

A test should pin down four outcomes for Cleanup: a missing file on a ready drive is deleted, a missing file under an absent root is kept, "default" is kept, and a relative key without a file is deleted. Two keys under the same absent root should both survive, which covers the remembered failure. For the merge, two overlapping filters should yield every distinct key once, including keys listed after the repeated one. These tests probably need a real credential store or a replaceable one, which still has to be checked.

@@ -3,8 +3,9 @@
  * under the user name NTMUser. A single shared instance is created lazily under SyncRoot. The same
  * lock serializes this class's saves, removals, existence checks and cleanup. Cleanup lists
  * credentials by file-pattern filters, keeps those owned by NTMUser and deletes any whose key no
- * longer names an existing file, sparing the default entry. Listing and deletion errors from the
- * credentials API are logged rather than thrown.
+ * longer names an existing file, sparing the default entry and every map whose drive or network
+ * share can't be reached at the moment. A credential matched by several filters is handled once.
+ * Listing and deletion errors from the credentials API are logged rather than thrown.
  */
 using ValteMex.Logging;
 using ValteMex.NTM.Common.Helpers;
@@ -38,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Key of the one NTMUser credential that Cleanup keeps even though no file has that name.
+        /// Key of the NTMUser credential that Cleanup always keeps, whether or not a file has that
+        /// name.
         /// </summary>
         public static string DefaultCredName = "default";
         /// <summary>
@@ -94,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the NTMUser credentials of maps that no longer exist. A map counts as gone only
+        /// if its drive or network share can be reached and the file is not there; credentials of
+        /// maps on an unplugged drive or an offline share are kept for a later cleanup.
+        /// </summary>
         public void Cleanup()
         {
             lock (SyncRoot)
@@ -105,13 +112,18 @@
                     ? ConfigReader.ReadConfiguration<string>("NTMCredFilter", s => s, "*.sntm;*.db;default").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList()
                     : null;
 
+                // Roots found unreachable during this pass. They are not probed again, because an
+                // offline share can take long to answer while SyncRoot is held.
+                var unreachableRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // For example, an NTMUser credential keyed "c:\maps\old.db" with no such file on
-                // disk is deleted, while the key "default" is kept.
+                // a ready drive C is deleted, while the key "default" is kept, and so is
+                // "e:\maps\site.db" as long as drive E is unplugged.
                 foreach (var credential in EnlistAllCredentials(fileExtFilters).Where(managedCredential => managedCredential.Value.UserName == User))
                 {
                     try
                     {
-                        if ((credential.Key != DefaultCredName) && (!File.Exists(credential.Key)))
+                        if (IsStale(credential.Key, unreachableRoots))
                         {
                             Log.DebugFormat("Removing credential with Key: {0}", credential.Key);
                             credential.Value.Delete();
@@ -128,7 +140,61 @@
         }
 
         /// <summary>
-        /// Merges the matches of every filter into one dictionary keyed by credential key.
+        /// Tells whether the map named by the credential key is really gone, as opposed to being
+        /// on a drive or network share that can't be reached right now.
+        /// </summary>
+        /// <param name="key">Credential key, normally a map path.</param>
+        /// <param name="unreachableRoots">
+        /// Roots already found unreachable in this pass; a newly found one is added. Reachable
+        /// roots are not remembered, since a share may go offline during the pass.
+        /// </param>
+        private static bool IsStale(string key, HashSet<string> unreachableRoots)
+        {
+            if (key == DefaultCredName)
+                return false;
+
+            var root = GetMapRoot(key);
+            var hasRoot = !string.IsNullOrEmpty(root);
+
+            if (hasRoot && unreachableRoots.Contains(root))
+                return false;
+
+            if (File.Exists(key))
+                return false;
+
+            // Without a root there is no location to probe, so the missing file alone decides.
+            if (!hasRoot || Directory.Exists(root))
+                return true;
+
+            unreachableRoots.Add(root);
+            Log.DebugFormat("Keeping credentials of maps under {0}. The location can't be reached.", root);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the drive or network share part of the key, for example "c:\" for
+        /// "c:\maps\a.db". The result is null or empty if the key has no such part or is not a
+        /// valid path.
+        /// </summary>
+        private static string GetMapRoot(string key)
+        {
+            try
+            {
+                return Path.GetPathRoot(key);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the matches of every filter into one dictionary keyed by credential key. A
+        /// credential matched by several filters appears once.
         /// </summary>
         private Dictionary<string, ManagedCredential> EnlistAllCredentials(List<string> filters)
         {
@@ -155,9 +221,12 @@
             {
                 foreach (var credential in ManagedCredential.EnlistWithFilter(filter))
                 {
-                    // A key already added by an earlier filter makes Add throw; the general catch
-                    // below logs it, and the rest of that filter's matches are not added.
-                    managedCredentials.Add(credential.Key, credential.Value);
+                    // Filters may overlap. A key already added by an earlier filter keeps its
+                    // entry, and the rest of this filter's matches are still added.
+                    if (!managedCredentials.ContainsKey(credential.Key))
+                    {
+                        managedCredentials.Add(credential.Key, credential.Value);
+                    }
                 }
             }
             catch (CredentialsAPIException ex)
